Reading users or product profiles fails completely as soon as one page request is throttled with HTTP 429, so all pages already read are lost. Paged reads should ride out one short throttle per page, under the same wait limits as action requests.

PaginateAsync sends each page with a plain `_http.SendAsync`, and any non-success status becomes an AdobeApiException. A 429 is therefore treated like a permanent failure, although it only asks the client to slow down. A multi-page read sends many requests in quick succession, so it is probably the most likely place to be throttled. SendWithThrottleRetryAsync already knows how to wait out a 429, but the page loop does not use it.

Calling SendWithThrottleRetryAsync directly from the loop does not fit well. It needs the ConnectorConnection, which the page loop does not use, and it brings in SendWithRetryAsync with its token refresh. A refreshed token would not reach the `auth` value that the loop uses for later pages, so each of those pages could hit the 401 again. I prefer to move the waiting into a helper, WaitOutThrottleAsync, that takes a send delegate. SendWithThrottleRetryAsync passes SendWithRetryAsync to it and keeps its behaviour, while the page loop passes a plain send. The delegate has to build a new HttpRequestMessage each time, because a message cannot be sent twice.

Take page 3 of a users read that answers 429 with a Retry-After of 5 seconds. Today the loop throws "Adobe users request failed (429)" followed by the body. With the helper, and a configured maximum of at least 5 seconds, it waits 5 seconds, sends page 3 again and continues if that succeeds. If the requested wait is above the maximum, or the second attempt is also a 429, the response comes back unchanged and the same exception is thrown as now. A 401 or a 500 still throws at once.

Callers will notice that a throttled read can take longer, by up to one permitted wait per page. The delay observes `ct`, so cancellation still ends it. Tests should pin down a 429 followed by a 200 on a later page with no items lost or duplicated, two 429s in a row, a Retry-After above the maximum that causes no second request, and a 401 that is not retried. The comment above the page request has to change too, because it says that pages go out without the throttle wait.

@@ -253,9 +253,20 @@
         Func<AdobeUmapiClient.Auth, HttpRequestMessage> requestFactory,
         ConnectorConnection connection,
         AdobeUmapiClient.Auth auth,
+        CancellationToken ct) =>
+        await WaitOutThrottleAsync(() => SendWithRetryAsync(requestFactory, connection, auth, ct: ct), ct);
+
+    /// <summary>
+    /// Runs <paramref name="send"/> and, on a 429, waits and runs it once
+    /// more. The wait comes from Retry-After or the configured fallback; above
+    /// the configured maximum the 429 is returned without waiting.
+    /// <paramref name="send"/> must build a new request on every call.
+    /// </summary>
+    private async Task<HttpResponseMessage> WaitOutThrottleAsync(
+        Func<Task<HttpResponseMessage>> send,
         CancellationToken ct)
     {
-        var response = await SendWithRetryAsync(requestFactory, connection, auth, ct: ct);
+        var response = await send();
         if (response.StatusCode != HttpStatusCode.TooManyRequests) return response;
 
         // Retry-After may be delta-seconds or an absolute HTTP-date.
@@ -276,7 +287,7 @@
         await Task.Delay(wait, ct);
 
         // Only one throttle wait happens. A second 429 from this call is returned as it is.
-        return await SendWithRetryAsync(requestFactory, connection, auth, ct: ct);
+        return await send();
     }
 
     private static TimeSpan? RetryAfter(HttpResponseMessage response)
@@ -523,12 +534,15 @@
             var suffix = string.IsNullOrEmpty(query) ? string.Empty : $"?{query}";
             var url = $"{_options.UmapiBaseUrl}/v2/usermanagement/{resource}/{auth.OrgId}/{page}{suffix}";
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            ApplyHeaders(request, auth);
-
-            // Pages go out without the 401 retry or the throttle wait. Any non-success status
-            // throws, so the list builders above return no partial list.
-            using var response = await _http.SendAsync(request, ct);
+            // Pages go out without the 401 retry, but one 429 per page is waited out. Any other
+            // non-success status, or a 429 that remains, throws, so the list builders above return
+            // no partial list.
+            using var response = await WaitOutThrottleAsync(async () =>
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                ApplyHeaders(request, auth);
+                return await _http.SendAsync(request, ct);
+            }, ct);
             var body = await response.Content.ReadAsStringAsync(ct);
             if (!response.IsSuccessStatusCode)
                 throw new AdobeApiException($"Adobe {resource} request failed ({(int)response.StatusCode}): {Truncate(body)}");
